A user's message permissions are held as separate yes/no members, and nothing on the object answers a question about several of them together. A screen that needs "may forward in some way" or "may both delete and print" has to combine the flags itself, and every caller has to repeat that combination correctly. We want the permission object itself to say which message actions are granted, whether all or any of a chosen set are granted, and which of a chosen set are refused. Existing members, their defaults and the serialized state must stay as they are.

The class holds what a user, or a delegate acting for a delegator, may do with messages. Each permission is its own private flag with its own public member, and that is the only way to ask about it. The comments on the delete and forward fields admit the consequence: the flags in each pair are independent, and for forwarding a caller "has to test the specific flag it needs". That is fine for one question about one action, and awkward for anything wider.

The wider questions follow from how the object is filled. In the retrieval code AllowForward comes from the delegation profile's fax forwarding setting, while AllowForwardToUser comes from the permission list, so the two really can differ. AllowDelete and AllowDeletePermanent likewise come from different sources. A caller that wants to know whether forwarding is possible at all must know that there are two flags and join them by hand. Probably several screens need this kind of answer, though I still have to check which ones would use it.

What is missing is a way to name an action as a value. A member name cannot be combined with another or passed to a shared routine without reflection. Once actions are values, a toolbar entry can carry the actions it needs, and the object can answer for any combination. I therefore want a flags enumeration with one bit per yes/no permission, and a few questions that take a combination of those bits.

The obvious alternative is a handful of fixed members, such as one for either kind of delete and one for either kind of forward. That covers only the pairs I think of today, and every new combination would need another member. It would also tempt me to decide rules that do not belong here, for instance whether moving to trash counts as deleting. Letting the caller state the set keeps that decision with the caller and leaves this class to report what is granted.

Another alternative is to replace all the boolean fields with one stored flags value. It would be more compact, but the header comment points out that the runtime serializers copy the private fields. Changing those fields changes the serialized shape, and an object saved by the running version might then not be read back properly. So the fields stay exactly as they are, no new field joins them, and the combined value is computed from them whenever somebody asks.

Computing on demand also avoids a second copy of the truth. The retrieval code assigns the members one at a time, and AllowAssign is assigned from the user's settings and also from the delegation profile. A stored combination would have to follow each of those assignments. GetGranted reads the flags at the moment of the call, so it reflects the latest assignment and no setter needs to change.

I make GetGranted a method rather than a read-only property. Code that walks the public properties, such as a property-based serializer or a data-bound grid, would otherwise find an extra entry. I do not know that any such code touches this class, but a method costs the caller only a pair of parentheses and takes the question away.

The enumeration is nested in UserPreference as MessageAction. A top-level type in this namespace could collide with a name that already exists in the wider program, and the values mean nothing apart from this object. The bits are written out explicitly, from 0x0001 for Approval to 0x4000 for ViewMsgHistory, so that inserting a member later does not quietly renumber the others. The names drop the Allow prefix because they describe actions, not grants.

AllowPersonalFolder needs a deliberate decision. It is an int that can hold more than two values, and the retrieval code copies it straight from the delegation profile as a number. Turning it into one bit would require me to say which numbers count as granted, and nothing here settles that. I leave it out of the combined answers and say so on both the field and the property, so that nobody takes an answer from HasAll as covering personal folders.

Take a delegate with AllowForward false and AllowForwardToUser true. Today the object offers only those two answers, false and true, and the caller has to join them. With the new questions GetGranted gives ForwardToUser, which is 0x0040, if nothing else is set. HasAny for Forward combined with ForwardToUser is true, HasAll for the same pair is false, and GetMissing returns Forward. The two original members still read false and true.

Now take an object where only AllowDelete and AllowPrint are true. GetGranted gives 0x0008 combined with 0x0200, which is 0x0208. HasAll for Delete and Print is true. HasAll for Delete and DeletePermanent is false, and GetMissing for that pair returns DeletePermanent, 0x0010. That respects the rule already written beside the fields, that neither delete flag implies the other.

The empty set needs fixed answers as well. On a fresh object every flag is false, so GetGranted is None. HasAll(None) is true, because nothing is required, and that suits a menu entry that needs no permission. HasAny(None) is false, because there is nothing in the set that could be granted. A bit that matches no defined action is never granted, so HasAll refuses it and GetMissing hands it back. I document the empty case on both questions, since the two answers differ.

Some comments have to move along with this. The remark that a caller has to test the specific forward flag stops being the whole truth, so it now mentions HasAny for the case where either will do. The delete remark stays correct but gains the same pointer. Those comments sit on private fields, where callers do not see them, so AllowDeletePermanent and AllowForwardToUser also get short summaries of their own. The header and the class summary mention the combined questions, and the header states that nothing extra is stored.

A test should set each yes/no member alone to true and check that GetGranted returns exactly the matching action, because a crossed line in that mapping is the likeliest mistake. It should then set the same member back to false and expect None, which pins down that nothing is remembered. The two examples above and the empty set cover the three questions. One more case should set AllowPersonalFolder to a non-zero number alone and expect GetGranted to stay None. Finally, a serialization round trip should show that the answers are the same on the copy.

@@ -3,7 +3,8 @@
  * one through the setters rather than mapped from a row. All boolean flags start false,
  * AllowPersonalFolder starts at 0 and PrintSaveFormat starts empty, so a permission that is never
  * assigned reads as not granted. The [Serializable] attribute lets the .NET runtime serializers
- * copy the whole object, private fields included.
+ * copy the whole object, private fields included. The combined questions (GetGranted, HasAll,
+ * HasAny, GetMissing) are worked out from those fields on each call and store nothing themselves.
  */
 using System;
 
@@ -11,12 +12,38 @@
 {
     /// <summary>
     /// What a user, or a delegate acting for a delegator, may do with messages; read from the user's
-    /// settings and, for a delegate, from the delegation profile.
+    /// settings and, for a delegate, from the delegation profile. Each permission can be read on its
+    /// own, or several yes/no permissions can be asked about together as MessageAction values.
     /// </summary>
     [Serializable]
     public class UserPreference
     {
         /// <summary>
+        /// One bit for each yes/no permission, so that actions can be combined and asked about in
+        /// one question. Each name is that of the matching property without its Allow prefix.
+        /// </summary>
+        [Flags]
+        public enum MessageAction
+        {
+            None = 0x0000,
+            Approval = 0x0001,
+            Assign = 0x0002,
+            Broadcast = 0x0004,
+            Delete = 0x0008,
+            DeletePermanent = 0x0010,
+            Forward = 0x0020,
+            ForwardToUser = 0x0040,
+            MoveToTrash = 0x0080,
+            OCR = 0x0100,
+            Print = 0x0200,
+            Resend = 0x0400,
+            Retry = 0x0800,
+            Send = 0x1000,
+            Tracking = 0x2000,
+            ViewMsgHistory = 0x4000
+        }
+
+        /// <summary>
         /// The only string member; empty until assigned, and no check limits it to particular
         /// format names.
         /// </summary>
@@ -26,13 +53,13 @@
         private bool _AllowBroadcast;
         /// <summary>
         /// _AllowDelete and _AllowDeletePermanent are independent flags; neither implies the other
-        /// here.
+        /// here. HasAny answers whether at least one of them is granted.
         /// </summary>
         private bool _AllowDelete;
         private bool _AllowDeletePermanent;
         /// <summary>
-        /// Likewise _AllowForward and _AllowForwardToUser are set separately, so a caller has to
-        /// test the specific flag it needs.
+        /// Likewise _AllowForward and _AllowForwardToUser are set separately; a caller tests the
+        /// specific flag it needs, or passes both actions to HasAny when either will do.
         /// </summary>
         private bool _AllowForward;
         private bool _AllowForwardToUser;
@@ -40,7 +67,7 @@
         private bool _AllowOCR;
         /// <summary>
         /// An int, unlike the other permissions, so it can hold more than two values; it defaults
-        /// to 0.
+        /// to 0. For that reason it has no MessageAction value.
         /// </summary>
         private int _AllowPersonalFolder;
         private bool _AllowPrint;
@@ -80,6 +107,9 @@
             set { _AllowDelete = value; }
         }
 
+        /// <summary>
+        /// Granted independently of AllowDelete; to accept either, pass both actions to HasAny.
+        /// </summary>
         public bool AllowDeletePermanent
         {
             get { return _AllowDeletePermanent; }
@@ -92,6 +122,9 @@
             set { _AllowForward = value; }
         }
 
+        /// <summary>
+        /// Granted independently of AllowForward; to accept either, pass both actions to HasAny.
+        /// </summary>
         public bool AllowForwardToUser
         {
             get { return _AllowForwardToUser; }
@@ -112,7 +145,8 @@
 
         /// <summary>
         /// Returns the int unchanged; code that tests it has to compare it with a number, since an
-        /// int cannot stand directly as a C# condition.
+        /// int cannot stand directly as a C# condition. GetGranted, HasAll, HasAny and GetMissing
+        /// do not cover it.
         /// </summary>
         public int AllowPersonalFolder
         {
@@ -155,5 +189,56 @@
             get { return _AllowViewMsgHistory; }
             set { _AllowViewMsgHistory = value; }
         }
+
+        /// <summary>
+        /// Returns every yes/no permission that is granted at this moment as one value. It is built
+        /// from the flags on each call, so a later assignment shows in the next answer.
+        /// </summary>
+        public MessageAction GetGranted()
+        {
+            MessageAction granted = MessageAction.None;
+            if (_AllowApproval) granted |= MessageAction.Approval;
+            if (_AllowAssign) granted |= MessageAction.Assign;
+            if (_AllowBroadcast) granted |= MessageAction.Broadcast;
+            if (_AllowDelete) granted |= MessageAction.Delete;
+            if (_AllowDeletePermanent) granted |= MessageAction.DeletePermanent;
+            if (_AllowForward) granted |= MessageAction.Forward;
+            if (_AllowForwardToUser) granted |= MessageAction.ForwardToUser;
+            if (_AllowMoveToTrash) granted |= MessageAction.MoveToTrash;
+            if (_AllowOCR) granted |= MessageAction.OCR;
+            if (_AllowPrint) granted |= MessageAction.Print;
+            if (_AllowResend) granted |= MessageAction.Resend;
+            if (_AllowRetry) granted |= MessageAction.Retry;
+            if (_AllowSend) granted |= MessageAction.Send;
+            if (_AllowTracking) granted |= MessageAction.Tracking;
+            if (_AllowViewMsgHistory) granted |= MessageAction.ViewMsgHistory;
+            return granted;
+        }
+
+        /// <summary>
+        /// True when every one of the given actions is granted. None asks for nothing, so it
+        /// yields true.
+        /// </summary>
+        public bool HasAll(MessageAction actions)
+        {
+            return GetMissing(actions) == MessageAction.None;
+        }
+
+        /// <summary>
+        /// True when at least one of the given actions is granted. None holds no action that could
+        /// be granted, so it yields false.
+        /// </summary>
+        public bool HasAny(MessageAction actions)
+        {
+            return (GetGranted() & actions) != MessageAction.None;
+        }
+
+        /// <summary>
+        /// Returns those of the given actions that are not granted, or None when all of them are.
+        /// </summary>
+        public MessageAction GetMissing(MessageAction actions)
+        {
+            return actions & ~GetGranted();
+        }
     }
 }
